The three mode buttons in the main menu each get an Update call from Unity every frame for as long as the menu is open. Yet there is only work to do in the rare moment after a video unlock was requested and no rewarded video was ready. Idle buttons should cost nothing per frame. The deferred unlock, with its loading screen and later unlock, must behave exactly as it does today.

The only per-frame code in UnlockScript is Update, and its whole body sits behind `if (delay)`. The flag is set only in OnClickUnlock, when the player asks for a video unlock and AdManager reports no video available. Update then keeps the loading screen up and waits for a video. Once a video arrives it shows it, fetches the next one, writes the unlocked key, clears the flag and starts ChangeImage. In every other frame of the button's life the method still runs. Unity still makes the managed call for each enabled behaviour that defines Update, only to read one false bool.

The menu holds three of these buttons: Normal at price 50, Tilt at 75 and Car at 100. At 60 frames per second that is 180 empty calls a second while the player sits in the menu. That covers nearly the whole menu session, because waiting for a video is brief and rare. The cost is small per call, but it is pure overhead on a path that runs every frame.

I want Unity to skip Update entirely while nothing is pending. The natural switch is the behaviour's own `enabled` flag. When a MonoBehaviour is disabled, Unity stops calling Update. Button callbacks such as OnClickMain and OnClickUnlock are still invoked on it. Coroutines like ChangeImage still run and can still be started, because only deactivating the GameObject stops them. I could set `enabled` next to every `delay = true`, but there are three such spots in OnClickUnlock plus the reset in Update, and a missed one would silently freeze the unlock. Instead I turn `delay` into a private property backed by a new field, and the setter mirrors the value into `enabled`. Every existing assignment then drives the switch without touching those lines. A Start method disables the component once when nothing is pending. I use Start rather than a field initializer because `enabled` must be changed at runtime. The `!delay` check keeps it safe even if a click lands before Start. Since `delay` is private, no other class sees the change. The per-frame checks inside Update stay as they are, so the loading screen still reappears if something hides it while waiting.

Edge cases matter here. After a successful deferred unlock, Update sets `delay = false`, which disables the component in the same frame. The following StartCoroutine(ChangeImage()) still runs on the disabled but active object, and the sprite swaps 0.25 seconds later as before. Repeated clicks while waiting only call FetchVideo and set `delay = true` again, which is harmless. The crystal path never touches `delay`, so its behaviour is unchanged. I still need to check that nothing else in the project reads this component's `enabled` flag, though that seems unlikely.

A test should pin down two things. After Start, with no pending unlock, the component is disabled. When OnClickUnlock(false) is called with no video available, the component becomes enabled, shows the loading screen each frame until a video is reported, then writes the key and ends disabled. Take the example of Tilt with no video ready. Today, Update runs every frame before the click, during the wait and after it. With the new code, Update does not run before the click, runs only for the frames of the wait, and stops once TiltUnlocked is written as 1.

@@ -29,7 +29,22 @@
 
 	public GameObject loadingScreen;
 
-	private bool delay;
+	private bool waitingForVideo;
+
+	// Update only has work while a rewarded video is awaited, so the component is enabled
+	// exactly while this is set and Unity skips Update for idle buttons.
+	private bool delay
+	{
+		get
+		{
+			return waitingForVideo;
+		}
+		set
+		{
+			waitingForVideo = value;
+			enabled = value;
+		}
+	}
 
 	private string unlockedKey;
 
@@ -220,12 +235,21 @@
 		}
 	}
 
+	private void Start()
+	{
+		// Nothing to poll until OnClickUnlock defers an unlock; setting delay re-enables Update.
+		if (!delay)
+		{
+			enabled = false;
+		}
+	}
+
 	private void Update()
 	{
 		if (delay)
 		{
-			// Polled every frame while delay is set, keeping the loading screen visible until a
-			// video can be shown.
+			// Runs every frame only while delay is set (the component is disabled otherwise),
+			// keeping the loading screen visible until a video can be shown.
 			if (!loadingScreen.activeSelf)
 			{
 				loadingScreen.SetActive(true);
